Levels pushed into the contour context are always stored, even when they lie below the lowest or above the highest surface elevation the context already holds. Such levels can never give a contour line, yet they take part in everything that reads the list. Provide an opt-in way to keep only levels inside that elevation range. Isoband runs must keep every level, and default behaviour must not change.

PushLevel adds whatever quota it receives to Levels and looks at nothing else. The same context also carries QuoteMin, described as the min value quota on surfaces, and the dialog fills both it and QuoteMax from its own values. So the object has what it needs to recognise a level that cannot cross the surface, but never compares the two. With a range of 101.3 to 118.7 and pushes of 100, 105, 110, 115 and 120, the list ends up with all five, although 100 and 120 lie outside the surface and a plain contour at either would be empty.

I want the choice to live on the context as a flag, LimitLevels, that PushLevel consults. The contour code already passes each quota through PushLevel, so one test there covers that path without every loop repeating the comparison. Filtering always would be simpler, but it would silently change the list that current callers get. A bool property is false until someone sets it, and in that state PushLevel still stores every quota in the order received. Its setter is internal, like the one on QuoteMin.

Isobands need different treatment. A band lies between two consecutive levels, so the level just below the surface minimum and the one just above the maximum are needed to close the first and last bands. In the example, dropping 100 would lose the area between 101.3 and 105. For that reason the flag has no effect while IsoBand is true, and all five levels stay. With IsoBand false and the flag on, the same pushes leave 105, 110 and 115.

The range itself can be unusable. A context whose quotas were never assigned has both at 0, and a strict comparison would then throw away every level except 0. I therefore apply the limit only when QuoteMax is greater than QuoteMin; otherwise the level is stored as today. A perfectly flat surface falls under the same rule and keeps all its levels, which seems the safer result. Both ends are inclusive, so a level equal to QuoteMin or QuoteMax is kept. I add no tolerance: a level that accumulated rounding pushes just past the maximum is dropped, and it could only have touched the very top of the surface.

The check runs at push time, so the flag, IsoBand and the two quotas have to be set before the levels go in; changing them later does not revisit the list. The property comment should say so. Code that adds to Levels directly bypasses the limit, and whether any does still has to be checked. Tests should pin the default of five stored levels, the three left with the flag on, the isoband case, a level exactly on each end, and the unset range where 0 and 0 must not empty the list.

@@ -76,6 +76,12 @@
         /// </summary>
         public double QuoteMin { get; internal set; }
         /// <summary>
+        /// Gets or sets an option for keeping only the levels between QuoteMin and QuoteMax (both included).
+        /// It is read by PushLevel, so it must be set, together with IsoBand and the two quotas,
+        /// before the levels are pushed. It has no effect on isoband contour lines
+        /// </summary>
+        public bool LimitLevels { get; internal set; }
+        /// <summary>
         /// Gets or sets the class that contains the surface data
         /// </summary>
         public AnpSurface Surface { get; set; }
@@ -98,9 +104,27 @@
         #endregion
 
         #region Public  methods
+        /// <summary>
+        /// Adds a level to the list. When LimitLevels is true, a level outside the surface range is skipped.
+        /// </summary>
         internal void PushLevel(double quota)
         {
+            if (this.LimitLevels && !IsLevelUseful(quota))
+                return;
             this.Levels.Add(quota);
+        }
+        /// <summary>
+        /// Returns false when the level cannot give any contour line on the surface range.
+        /// </summary>
+        private bool IsLevelUseful(double quota)
+        {
+            // The first and the last band are closed by levels that can lie outside the surface range
+            if (this.IsoBand)
+                return true;
+            // Without a valid range there is nothing to compare the level with
+            if (this.QuoteMax <= this.QuoteMin)
+                return true;
+            return quota >= this.QuoteMin && quota <= this.QuoteMax;
         }
         internal void ResetLevel()
         {
